The camera wrapper only exposes field of view, aspect ratio, near and far values as separate raw properties. Nothing stops a caller from setting a zero or negative field of view, a far value in front of the near value, or a non-positive aspect ratio. Each bad value goes straight to the native camera. There is also no managed way to find out how large the visible area is at some distance, for example on the near or far clipping plane. Callers need a checked way to set the whole perspective projection in one call, and a way to query the visible extent from the camera's current settings.

Today every scalar projection setting on the camera is a plain pass-through. The setters for AspectRatio, FarValue, FOV and NearValue each make a single native call with the handle and the incoming value, and nothing is checked. That keeps the wrapper thin, but the four values only make sense together. Setting NearValue to 5000 and FarValue to 2 as two separate assignments is accepted without complaint, and so is a field of view of 0 or a negative aspect ratio. The native side probably builds a broken projection matrix from such input. The caller gets no exception pointing at the mistake, only a blank or distorted picture.

I don't want to add checks to the individual property setters. Callers already assign these properties one at a time, and the test sequence sets FOV 1.2, NearValue 2, FarValue 5000 and AspectRatio 2 in that order. An order-dependent check on the setters could reject a sequence that is fine once it is complete. For example, raising the near value before raising the far value would throw in the middle of the sequence. So the properties stay exactly as they are.

Instead I add a SetPerspective(fov, aspect, near, far) method that validates all four values as a group before touching the native camera. If any value is rejected, an ArgumentOutOfRangeException is thrown and none of the four native setters runs, so the camera keeps its previous state. The checks themselves live in one private static helper, CheckProjection, placed right after the constructor. It requires a field of view strictly between 0 and pi, a positive aspect ratio, a positive near value, and a far value greater than the near value.

Each comparison is written in the negated form, for example "not (aspect > 0)". That way a NaN, which fails every comparison, is rejected as well, rather than slipping through a check like "aspect <= 0". Positive infinity for the far value passes, since it is greater than any finite near value. I leave that alone because an unbounded far plane is a legitimate request. The near value has to be strictly positive because a perspective projection divides by it.

The second half of the feature is the visible extent. GetViewSize(distance, out width, out height) computes height as 2 · distance · tan(fov / 2) and width as height times the aspect ratio. It reads the field of view and aspect ratio through the existing native getters, so it always reflects what the camera currently holds. The work is done in double and cast back to float, which matches the float-based properties.

In this method the field of view is treated as the vertical angle in radians, which is probably the native convention. I write that into the doc comment on FOV so that the convention the helper relies on is stated in one place. A negative distance, or a NaN distance, raises ArgumentOutOfRangeException. A distance of zero gives a zero-sized area, which is correct.

GetNearPlaneSize and GetFarPlaneSize are thin wrappers that pass the current near or far value to GetViewSize. Because these go through GetViewSize, a native near value that is somehow negative would surface as the distance exception rather than as a silently negative size. I think that is the more honest behaviour.

Orthogonal cameras are the edge case that matters most here. For them the field of view does not determine the visible extent, so the tangent formula would return a plausible-looking but meaningless number. GetViewSize therefore checks CameraSN_IsOrthogonal first and throws InvalidOperationException when the camera is orthogonal. The IsOrthogonal getter already exists and uses the same native query, so nothing new is needed on the native side. Every native function these methods call is already declared in the class.

Here are some concrete values. With the settings the tests use (FOV 1.2, aspect 2, near 2, far 5000), tan(0.6) is about 0.68414. GetNearPlaneSize therefore yields a height of about 2.7365 and a width of about 5.4731. GetFarPlaneSize yields a height of about 6841.4 and a width of about 13682.7. Today none of this can be obtained from the wrapper at all.

Now compare bad input under the current and new code. Assigning NearValue = 5000 and then FarValue = 2 is accepted today and still is, because the properties are unchanged. SetPerspective(1.2f, 2, 5000, 2) instead throws ArgumentOutOfRangeException for "far", and the camera keeps whatever it had before. SetPerspective(0, 2, 2, 5000) throws for "fov".

Apart from the new methods, the only other change is to comments. The file header gains a paragraph describing the new helpers, so it no longer suggests that the class is only pass-through properties. Doc comments on AspectRatio and FOV say that setting them alone is unchecked and that GetViewSize treats FOV as a vertical angle. Every existing property keeps its behaviour, and all existing call sites compile and behave as before. Tests should pin down that SetPerspective sets all four values readable back through the properties, that each invalid argument (including NaN and far equal to near) throws and leaves the previous values in place, that the plane sizes match the tangent formula for the values above within a small tolerance, and that GetViewSize on an orthogonal camera throws.

@@ -4,6 +4,10 @@
  * which holds it. Scalar values such as aspect ratio, clipping distances and field of view pass
  * straight through. Vectors are read by letting the native side write three floats into locals,
  * and they are written as three separate floats.
+ *
+ * On top of the raw properties, SetPerspective changes all four projection values in one checked
+ * call, and GetViewSize, GetNearPlaneSize and GetFarPlaneSize work out the extent of the visible
+ * area at a given distance from the current field of view and aspect ratio.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +62,22 @@
 		public CameraSceneNode(IntPtr pointer) : base(pointer) { } 
 
 		/// <summary>
+		/// Rejects projection values the native camera cannot use: a field of view outside
+		/// (0, pi), a non-positive aspect ratio or near value, and a far value not beyond the near
+		/// value. NaN fails every comparison and is rejected as well.
+		/// </summary>
+		private static void CheckProjection(float fov, float aspect, float near, float far) {
+			if (!(fov > 0 && fov < Math.PI))
+				throw new ArgumentOutOfRangeException("fov", fov, "The field of view must lie between 0 and pi radians.");
+			if (!(aspect > 0))
+				throw new ArgumentOutOfRangeException("aspect", aspect, "The aspect ratio must be positive.");
+			if (!(near > 0))
+				throw new ArgumentOutOfRangeException("near", near, "The near value must be positive.");
+			if (!(far > near))
+				throw new ArgumentOutOfRangeException("far", far, "The far value must be greater than the near value.");
+		}
+
+		/// <summary>
 		/// Reads through the binding query and writes through the bind call.
 		/// </summary>
 		public bool IsBoundTargetAndRotation { get { return CameraSN_GetTargetAndRotationBinding(pointer); } set { CameraSN_BindTargetAndRotation(pointer, value); } }
@@ -67,8 +87,16 @@
 		/// </summary>
 		public bool IsInputRecieverEnabled { get { return CameraSN_IsInputRecieverEnabled(pointer); } }
 		public bool IsOrthogonal { get { return CameraSN_IsOrthogonal(pointer); } }
+		/// <summary>
+		/// Width divided by height of the view. Setting it alone is not checked; SetPerspective
+		/// checks it together with the other projection values.
+		/// </summary>
 		public float AspectRatio { get { return CameraSN_GetAspectRatio(pointer); } set { CameraSN_SetAspectRatio(pointer, value); } }
 		public float FarValue { get { return CameraSN_GetFarValue(pointer); } set { CameraSN_SetFarValue(pointer, value); } }
+		/// <summary>
+		/// Field of view angle in radians. GetViewSize treats it as the vertical angle, spread
+		/// horizontally by AspectRatio. Setting it alone is not checked.
+		/// </summary>
 		public float FOV { get { return CameraSN_GetFOV(pointer); } set { CameraSN_SetFOV(pointer, value); } }
 		public float NearValue { get { return CameraSN_GetNearValue(pointer); } set { CameraSN_SetNearValue(pointer, value); } }
 		public Core.Vector3D Target { 
@@ -97,5 +125,46 @@
 				CameraSN_SetUpVector(pointer, value.x, value.y, value.z);
 			}
 		}
+
+		/// <summary>
+		/// Sets field of view, aspect ratio, near and far values together after checking them as a
+		/// set, so no invalid combination reaches the native camera. If a value is rejected,
+		/// nothing is changed.
+		/// </summary>
+		public void SetPerspective(float fov, float aspect, float near, float far) {
+			CheckProjection(fov, aspect, near, far);
+			CameraSN_SetFOV(pointer, fov);
+			CameraSN_SetAspectRatio(pointer, aspect);
+			CameraSN_SetNearValue(pointer, near);
+			CameraSN_SetFarValue(pointer, far);
+		}
+
+		/// <summary>
+		/// Works out the width and height of the visible area at the given distance in front of
+		/// the camera, from the current field of view and aspect ratio. Orthogonal cameras are
+		/// rejected because their extent does not follow from the field of view.
+		/// </summary>
+		public void GetViewSize(float distance, out float width, out float height) {
+			if (CameraSN_IsOrthogonal(pointer))
+				throw new InvalidOperationException("The view size cannot be derived from the field of view of an orthogonal camera.");
+			if (!(distance >= 0))
+				throw new ArgumentOutOfRangeException("distance", distance, "The distance must not be negative.");
+			height = (float)(2.0 * distance * Math.Tan(CameraSN_GetFOV(pointer) / 2.0));
+			width = height * CameraSN_GetAspectRatio(pointer);
+		}
+
+		/// <summary>
+		/// Size of the visible area on the near clipping plane.
+		/// </summary>
+		public void GetNearPlaneSize(out float width, out float height) {
+			GetViewSize(CameraSN_GetNearValue(pointer), out width, out height);
+		}
+
+		/// <summary>
+		/// Size of the visible area on the far clipping plane.
+		/// </summary>
+		public void GetFarPlaneSize(out float width, out float height) {
+			GetViewSize(CameraSN_GetFarValue(pointer), out width, out height);
+		}
 	}
 }
